Grid toolbars need a way to hide some commands when the grid is rendered, for example by the current user's rights. Today every command added to the toolbar is always serialized, so a shared grid definition has to be taken apart to leave one out. Let the toolbar settings accept a rule that decides, per command, whether it is shown. Hidden commands must be absent from the output, must not enable the toolbar by themselves, and must not count as templated commands. The full command list stays intact, and toolbars without a rule behave exactly as they do now.

The toolbar settings treat the `Commands` list as the single truth for three questions: whether the toolbar is enabled, whether any command uses a template, and which commands are serialized. Each of these reads the whole list directly. Nothing sits between "this command was configured" and "this command is shown", so a command that should be missing for one request has to be kept out of the list in the first place, or pulled out of it afterwards.

That is awkward for a grid defined once and used in several places. The command factory adds to `settings.Commands` as the toolbar is configured, and for some commands it also sets `settings.Grid.Editable.Enabled`, so by the time a caller wants to hide something, the configuration has already run. Removing items from the list works, but it destroys the definition, and the caller has to find the right entry by hand. A rule held next to the list and consulted on reading fits better.

I add a nullable predicate, `CommandFilter`, that takes a command and returns whether to show it. A flag on each command would be the other obvious route, but that spreads the change over the command classes and forces the caller to walk the list to set it. A list of hidden names would be narrower still, since the caller may want to decide on something other than a name. The predicate receives the command itself, so any public property of it can drive the decision, and the predicate can capture whatever request state it needs.

The important point is that all three questions get the same answer about visibility. If only `GetCommands` filtered, a toolbar whose commands are all hidden would still report `Enabled` as true, and a hidden templated command would still make `TemplateCommands` return true and switch off the toolbar for the remaining plain commands. So I put the filtering into one method, `GetVisibleCommands`, and have `Enabled`, `GetCommands` and `TemplateCommands` all go through it. The check of template handler, template and template id moves into a small private helper, so `Enabled` and `TemplateCommands` share it word for word.

Take three commands, A, B and C, where only B has a template. Under the present lines `TemplateCommands` returns true, so without a toolbar template `Enabled` is false. With a rule that rejects B, `GetVisibleCommands` yields A and C, `TemplateCommands` returns false, `Enabled` becomes true, and `GetCommands` returns two dictionaries, A first and C second. With no rule set, the same three commands give true and false as they do today.

Now take two plain commands and a rule that rejects everything. Today there is no such rule, so `Enabled` is true and `items` holds two entries. With the rule, `Enabled` is false unless a toolbar template is present, and `GetCommands` is empty, so serialization leaves the `items` key out through the check it already has. I only widen the comment there, because "no commands" now also covers the case where all of them are filtered out.

In `Enabled` I test the toolbar template first and return early. The boolean result is the same as the present expression, because the template side of the "or" wins regardless of the commands. It also means the rule is not run when it cannot matter. Otherwise `Enabled` fetches the visible commands once and asks both questions of that one list, so a single read cannot contradict itself. The rule may still run several times per render, since the enabled check and the serialization are separate reads, and the property's documentation asks for a stable answer.

When no rule is set, `GetVisibleCommands` hands back `Commands` itself, so unfiltered toolbars go through the same list in the same order. I make the method public because the grid serializes the toolbar settings only when `Enabled` is true. Toolbars with templated commands are probably rendered by other code that walks `Commands`. That code still has to be checked, and moved to the visible list if so, before the rule holds for a templated command that stays visible beside a hidden one. A fluent method for the rule would be a natural follow-up in the builder; the settable property is enough to carry the behaviour.

Tests should pin down the toolbar without a rule, the hidden templated command that lets the plain ones enable the toolbar, and the rule that rejects everything and leaves no `items` key. They should also check that order is kept, that `Commands` still holds every entry after filtering, and that a toolbar template keeps `Enabled` true even when every command is hidden.

@@ -1,5 +1,6 @@
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Kendo.Mvc.Extensions;
@@ -18,9 +19,19 @@
 
         public bool Enabled
         {
-            // Commands enable the toolbar only when none of them uses a template. A toolbar
-            // template enables it regardless.
-            get { return ((Commands.Any() && !TemplateCommands()) || Template.HasValue()); }
+            // Visible commands enable the toolbar only when none of them uses a template. A toolbar
+            // template enables it regardless, so the filter is not consulted in that case.
+            get
+            {
+                if (Template.HasValue())
+                {
+                    return true;
+                }
+
+                var visibleCommands = GetVisibleCommands();
+
+                return visibleCommands.Any() && !visibleCommands.Any(UsesTemplate);
+            }
         }
 
         public IList<GridActionCommandBase> Commands { get; private set; }
@@ -32,6 +43,12 @@
         public GridToolbarOverflowSettings Overflow { get; private set; }
 
         /// <summary>
+        /// Decides for each command whether it is shown in the toolbar. All commands are shown when no filter is set.
+        /// The filter can run several times while the Grid renders, so it should give the same answer for the same command.
+        /// </summary>
+        public Func<GridActionCommandBase, bool> CommandFilter { get; set; }
+
+        /// <summary>
         /// Defines if the inactive tools will be shown or hidden. This option works only if the Grid is configured to use the Toolbar component's Responsive mode.
         /// Inactive tools are the tools that are currently hidden because of the lack of free space in the Toolbar.
         /// </summary>
@@ -41,7 +58,7 @@
         {
             var commands = new List<IDictionary<string, object>>();
 
-            Commands.Each(command =>
+            GetVisibleCommands().Each(command =>
             {
                 commands.Add(command.Serialize(Grid.UrlBuilder));
             });
@@ -50,15 +67,35 @@
         }
 
         public bool TemplateCommands() {
-            // True if at least one command has a template handler, a template or a template id.
-            return Commands.Any(x => x.TemplateHandler.HasValue() || x.Template.HasValue() || x.TemplateId.HasValue());
+            // True if at least one visible command has a template handler, a template or a template id.
+            return GetVisibleCommands().Any(UsesTemplate);
+        }
+
+        /// <summary>
+        /// Returns the commands accepted by <see cref="CommandFilter"/>, in the order in which they were added.
+        /// Without a filter this is the <see cref="Commands"/> list itself.
+        /// </summary>
+        public IList<GridActionCommandBase> GetVisibleCommands()
+        {
+            if (CommandFilter == null)
+            {
+                return Commands;
+            }
+
+            return Commands.Where(CommandFilter).ToList();
+        }
+
+        private static bool UsesTemplate(GridActionCommandBase command)
+        {
+            return command.TemplateHandler.HasValue() || command.Template.HasValue() || command.TemplateId.HasValue();
         }
 
         protected override void Serialize(IDictionary<string, object> json)
         {
             var commands = GetCommands();
 
-            // With no commands, the items key is left out entirely rather than sent empty.
+            // With no commands to show, because none were added or all were filtered out, the items
+            // key is left out entirely rather than sent empty.
             if (commands.Any())
             {
                 json["items"] = commands;
